Checking whether an archive entry name is one of the fixed contract files runs once per entry when a consumer enumerates an archive, and nearly every entry is an ordinary asset. Today such a name goes through three string comparisons before it is turned down. Make the common negative answer cheaper, so that walking large packages spends less on this check. Every name, including null, must get the same answer as now.

IsContractEntry answers by comparing the name with ManifestEntry, then ApiEntry, then RuntimeEntry. For a contract file that can stop early, but for anything else all three comparisons have to fail before the method returns false. An archive holds only three contract files, however many assets it carries, so the slowest route through the method is also the one taken most. Each comparison is cheap, because string equality gives up as soon as the lengths differ, so the gain per call is small. It only matters because the call repeats for every entry.

The length is what rejects most names already; the present code just asks about it three times. I can ask once by precomputing a 64-bit value with one bit set for each contract name length, then testing the bit for the incoming name. If that bit is clear, no constant has a matching length and the answer is false. If it is set, the existing ordinal comparisons run as before and decide. The filter can therefore only rule a name out, never accept one.

I considered switching on the first character, which would leave at most one comparison. That needs character literals repeated beside the constants, since C# cannot take a constant character out of a constant string, and a renamed entry would then silently stop being recognised. Hard-coded lengths have the same weakness. Deriving the bits from the constants themselves keeps one source of truth, at the cost of a static readonly field that is computed when the type initialises. Its initialiser uses only compile-time constants and a static helper, so its position among the other static fields does not matter.

Take "assets/icons/toolbar.png", which has 24 characters. Under the present lines it is compared three times and yields false. ApiEntry and telsaren-package.json both have 21 characters and RuntimeEntry has 29, so the new value has bits 21 and 29 set; bit 24 is clear and the method returns false after one test. "API/telsaren-api.json" has 21 characters, so it passes the filter, reaches the comparisons and still yields false because they are case-sensitive.

Two edges need care. A null name yields false today, since the equality operator accepts null, whereas reading its length would throw; an explicit null check comes first to keep that answer. Names of 64 characters or more are the other: C# uses only the low six bits of the shift count for a ulong, so an 85-character name lands on bit 21. That is a harmless false positive, because the full comparisons still reject it. The empty string maps to bit 0, which is clear, and returns false at once.

The signature and the public constants stay as they are, so the packer's use of EntryTimestamp and the loader's use of ApiEntry are unaffected. A test should pin true for all three constants, and false for null, the empty string, the upper-case API variant, an ordinary asset name, and an 85-character name that shares a bit with a contract length. That last case guards against anyone later treating the filter as the final answer.

@@ -21,6 +21,16 @@
     public const string RuntimeEntry = "runtime/telsaren-runtime.json";
 
     /// <summary>
+    /// The combined <see cref="LengthBit"/> values of the contract entry names. A name whose
+    /// bit is clear here has a length no contract entry has. Derived from the constants so
+    /// that it cannot drift from them.
+    /// </summary>
+    private static readonly ulong ContractLengthBits =
+        LengthBit(ManifestEntry)
+        | LengthBit(ApiEntry)
+        | LengthBit(RuntimeEntry);
+
+    /// <summary>
     /// Suffix of the marker file placed next to an extracted native/retained tree so
     /// that unused extraction directories can be reclaimed.
     /// </summary>
@@ -39,6 +49,13 @@
     public static readonly DateTimeOffset EntryTimestamp = new(1980, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
     /// <summary>
+    /// Maps a name to a single bit chosen by its length. The shift count wraps at 64, so
+    /// longer names share bits with shorter ones: a clear bit rules a name out, but a set
+    /// bit proves nothing.
+    /// </summary>
+    private static ulong LengthBit(string name) => 1UL << name.Length;
+
+    /// <summary>
     /// Whether an entry name belongs to the mandatory fixed contract-file set
     /// (<see cref="ManifestEntry"/>, <see cref="ApiEntry"/>, <see cref="RuntimeEntry"/>).
     /// Consumers that enumerate arbitrary archive entries use this to skip the contract
@@ -46,9 +63,17 @@
     /// </summary>
     public static bool IsContractEntry(string entryName)
     {
-        // String equality here is ordinal and case-sensitive. A name must match a constant
-        // exactly, so "API/telsaren-api.json" or "./telsaren-package.json" is not treated as a contract
-        // entry.
+        // Nearly every entry of an archive is an asset, and most asset names differ in length
+        // from all contract entries. One bit test settles those without comparing strings.
+        // Null is no contract entry either.
+        if (entryName is null || (ContractLengthBits & LengthBit(entryName)) == 0)
+        {
+            return false;
+        }
+
+        // The length only rules names out, so the remaining ones are compared in full. String
+        // equality here is ordinal and case-sensitive. A name must match a constant exactly, so
+        // "API/telsaren-api.json" or "./telsaren-package.json" is not treated as a contract entry.
         return entryName == ManifestEntry
             || entryName == ApiEntry
             || entryName == RuntimeEntry;
